When map metadata work is split into several build jobs, the maximum-tasks-per-job setting only limits the non-LOD processes. All LOD processes of a combine group go into one job, however many there are, so a LOD-heavy map can produce a single job far over the limit, and these jobs already need a lot of memory.

Make the limit hold for LOD processes too, keeping LODs ahead of non-LODs and leaving groups that already fit split as they are today. A limit of zero or less should also stop producing an empty job.

The splitter takes each combine group in turn and packs its processes into named buckets, each of which becomes one build job. It handles a group in two passes, LOD processes first and non-LOD processes second. The limit, maxTasksPerJob, is compared with taskCounter only inside the second pass. The first pass adds every LOD process to groupedProcesses with no check at all, and the weight is worked out afterwards in one step.

That is the whole cause of the problem. By the time the counter is looked at, the LODs are already in the bucket and nothing can take them out. The existing comment admits as much: LODs are never split across buckets, so a bucket can exceed maxTasksPerJob. The setting reads like a ceiling on a job but acts as one only for the cheaper kind of process, which is the wrong way round for work where LODs are the expensive part.

The weighting rule itself looks deliberate and I want to keep it. The first LOD in a bucket costs lodTaskWeight and each further one costs 1, so the formula is lodTaskWeight plus the LOD count minus one. What has to change is when it is applied: process by process as the bucket fills, so that the limit can be tested before each addition, rather than once for the whole group.

Take the defaults, a limit of 25 and a LOD weight of 10, and a group of 40 LODs followed by 5 non-LODs. Today the first bucket receives all 40 LODs and its counter becomes 49. The first non-LOD then finds 49 at or above 25, closes that bucket, and the 5 non-LODs make a second one. The result is two jobs, one of them nearly twice the permitted weight.

With the check made per process, the first bucket takes LODs until it weighs 10 plus 15, which is 25 at 16 LODs. The second does the same. The third starts again at 10, reaches 17 with the remaining 8 LODs, and then has room for all 5 non-LODs, ending at 22. That is three jobs weighing 25, 25 and 22, none over the limit, and the LODs still come first in the job that mixes both kinds.

A group that already fits must not move. With 3 LODs and 20 non-LODs, the counter today is 12 after the LODs, 13 non-LODs fill the bucket to 25, and the remaining 7 go into a second bucket. Under the new rule the LODs weigh 10, 11 and 12 as they arrive, the same 13 non-LODs fit, and the same 7 are left. For whole numbers, asking whether the weight plus 1 passes the limit is the same question as asking whether the weight has reached it, so non-LOD packing keeps its boundaries.

I considered simply copying the close-and-reset block into the LOD loop. It would work, but the naming, the reset and the weight would then exist twice, and the remainder handling is already another copy of the naming. A small private nested class, JobBucketPacker, holds the open bucket, its weight and the next number, and both passes call the same Add. That leaves one place where a bucket is closed and one where a process is weighed.

The packer also needs to know whether the open bucket already contains a LOD, because the first LOD after a split has to pay the full weight again. If I carried on charging 1 in a fresh bucket, the second job in the example would take the remaining 24 LODs and one non-LOD and look full at 25 while really weighing 34 by the existing rule. Resetting that flag with the weight when a bucket closes is the easy thing to miss.

Some configurations cannot meet the limit. If the LOD weight is 30 and the limit 25, a single LOD is already too heavy, and it still has to be built. So a bucket is only closed when it holds something, and such a LOD gets a job to itself. Three of them give three jobs of weight 30 instead of today's one of weight 32. That is more jobs for little relief, but it is the honest reading of a limit smaller than one LOD, and the remedy is in the configuration.

The same guard changes one odd case that callers could notice. With a limit of 0 and two non-LOD processes, the present loop sees a counter of 0 at or above 0 and files an empty bucket before placing anything, so three buckets come out and the first has no work. Under the new rule there are two, one process each. The comment on the remainder says no empty job is created, so this brings the behaviour in line with that intent.

The counting pass that decides whether to split at all charges lodTaskWeight for every LOD, which is stricter than the packing rule. I am leaving that alone. Its only effect is to send the work through grouping a little early, and three LODs that count as 30 there still pack into one bucket of weight 12. Changing the decision would change which maps get numbered jobs, which is not what is wanted here. I only say so in the comment, and let that pass share the same LOD test as the packer.

Numbering needs care because bucket names are dictionary keys. One packer serves all groups, so the number runs on across them and Add on the dictionary never sees a repeated name. Closing the bucket at the end of each group keeps groups from sharing a job, and closing an empty bucket does nothing. The names keep their present format; a LOD-heavy group simply uses more numbers, so later groups get higher ones than today.

One assumption deserves checking: that nothing downstream requires all LODs of a combine document to be in the same job. It is probably safe, since the non-LODs of one group can already be spread over several buckets, and those later buckets contain no LODs at all. The comment about analysis picking LOD files before the non-LOD ones concerns the order of inputs within a job, and that order is preserved.

Tests should pin the 40 plus 5 case with its 16, 16 and 13 processes, and the 3 plus 20 case with 16 and 7 so that existing splits are shown not to drift. Exactly 16 LODs should give one bucket and 17 should give two. I would add a LOD weight above the limit, a limit of 0 with no empty bucket, and two groups in one run to confirm that the numbers continue and that no bucket mixes them.

@@ -25,7 +25,9 @@
 
 		private static readonly string DESCRIPTION = "Map Metadata Serialiser";
 		private static readonly string LOG_CTX = "Map Metadata Serialiser";
+		// Weight limit of a single job when the work is split; applies to LOD and non-LOD processes.
 		private static readonly int defaultMaxTasksPerJob_ = 25;
+		// Weight of the first LOD process in a job; each further LOD in that job weighs 1.
 		private static readonly int defaultLODTaskWeight_ = 10;
 
 		#endregion // Constants
@@ -142,7 +144,8 @@
 		/// Groups processes into named buckets, each becoming one build job. Everything stays in a
 		/// single bucket unless an ITYP merge is present, more than one combine document is used,
 		/// or the weighted task count exceeds maxTasksPerJob. Example: 20 non-LOD processes plus 1
-		/// LOD with weight 10 gives 30 &gt; 25, so the work is split.
+		/// LOD with weight 10 gives 30 &gt; 25, so the work is split. Once split, no bucket weighs
+		/// more than maxTasksPerJob, except one holding a single LOD that is heavier by itself.
 		/// </summary>
 		private Dictionary<string, IEnumerable<IProcess>> SplitProcessesIntoBuckets(IEnumerable<IProcess> processes, int maxTasksPerJob, int lodTaskWeight)
 		{
@@ -166,8 +169,9 @@
 				}
 
 				// A process with no LOD parameter counts as non-LOD and weighs 1; a LOD process
-				// weighs lodTaskWeight.
-				if (!process.Parameters.ContainsKey(Consts.MetadataSerialiser_IsLODParameterName) || !(bool)process.Parameters[Consts.MetadataSerialiser_IsLODParameterName])
+				// weighs lodTaskWeight.  This total only decides whether to split; the buckets
+				// themselves are weighed by JobBucketPacker, which charges extra LODs less.
+				if (!JobBucketPacker.IsLODProcess(process))
 				{
 					numTasks++;
 				}
@@ -210,53 +214,23 @@
 					combineDocumentMapping[combineDocument].Add(attachToProcess);
 				}
 
-				int taskNum = 1;
+				// One packer serves all groups, so the bucket numbers run on from group to group.
+				JobBucketPacker packer = new JobBucketPacker(taskBuckets, maxTasksPerJob, lodTaskWeight);
 				foreach (var pair in combineDocumentMapping)
 				{
-					int taskCounter = 0;
-					List<IProcess> groupedProcesses = new List<IProcess>();
 					// Do LOD processes first.
-					IEnumerable<IProcess> lodProcesses = pair.Value.Where(process => process.Parameters.ContainsKey(Consts.MetadataSerialiser_IsLODParameterName) && (bool)process.Parameters[Consts.MetadataSerialiser_IsLODParameterName]);
-					foreach (IProcess groupedProcess in lodProcesses)
-					{
-						groupedProcesses.Add(groupedProcess);
-					}
-					// LOD Processes are more expensive
-					if (lodProcesses.Count() > 0)
-					{
-						// All LODs in a group count as one LOD weight plus one per extra LOD.
-						// Example: 3 LODs at weight 10 give 12. LODs are never split across
-						// buckets, so a bucket can exceed maxTasksPerJob.
-						taskCounter += lodTaskWeight + lodProcesses.Count() - 1;
+					foreach (IProcess lodProcess in pair.Value.Where(process => JobBucketPacker.IsLODProcess(process)))
+					{
+						packer.Add(lodProcess);
 					}
 					// Do nonLOD processes second so they appear after the LOD processes in the list of inputs.  Analysis will then automatically pick the LOD files before the non LOD ones.
-                    IEnumerable<IProcess> nonLODProcesses = pair.Value.Where(process => !process.Parameters.ContainsKey(Consts.MetadataSerialiser_IsLODParameterName) || !(bool)process.Parameters[Consts.MetadataSerialiser_IsLODParameterName]);
-					foreach (IProcess process in nonLODProcesses)
-					{
-						// The check runs before adding, so a bucket closes only once a further
-						// non-LOD process arrives; a LOD-heavy start can therefore leave a full
-						// bucket holding a single non-LOD process.
-						if (taskCounter >= maxTasksPerJob)
-						{
-							// taskNum runs across all groups, so bucket names stay unique as
-							// dictionary keys; a repeated name would make Add throw.
-							string taskBucketName = string.Format("Map Metadata Serialiser {0}", taskNum++);
-							taskBuckets.Add(taskBucketName, groupedProcesses);
-
-							taskCounter = 0; // Reset counter
-							groupedProcesses = new List<IProcess>();
-						}
-						groupedProcesses.Add(process);
-						taskCounter++;
-					}
-
-					// An empty remainder is skipped, so no empty job is created.
-					if (groupedProcesses.Count > 0)
-					{
-						// Include whatever is left in the task bucket.
-						string taskBucketName = string.Format("Map Metadata Serialiser {0}", taskNum++);
-						taskBuckets.Add(taskBucketName, groupedProcesses);
-					}
+					foreach (IProcess nonLODProcess in pair.Value.Where(process => !JobBucketPacker.IsLODProcess(process)))
+					{
+						packer.Add(nonLODProcess);
+					}
+
+					// Include whatever is left; groups never share a bucket.
+					packer.CloseBucket();
 				}
 			}
 			else
@@ -268,5 +242,85 @@
 		}
 
 		#endregion // Private methods
+
+		#region Private classes
+
+		/// <summary>
+		/// Packs processes into numbered buckets, starting a new bucket whenever the next process
+		/// would take the open one over the weight limit. Example: with limit 25 and LOD weight 10
+		/// a bucket holds at most 16 LODs (10 + 15).
+		/// </summary>
+		private sealed class JobBucketPacker
+		{
+			private readonly Dictionary<string, IEnumerable<IProcess>> buckets_;
+			private readonly int maxWeight_;
+			private readonly int lodWeight_;
+			private List<IProcess> current_ = new List<IProcess>();
+			private int currentWeight_ = 0;
+			private bool currentHasLOD_ = false;
+			private int nextBucketNum_ = 1;
+
+			public JobBucketPacker(Dictionary<string, IEnumerable<IProcess>> buckets, int maxWeight, int lodWeight)
+			{
+				buckets_ = buckets;
+				maxWeight_ = maxWeight;
+				lodWeight_ = lodWeight;
+			}
+
+			/// <summary>
+			/// A process with no LOD parameter counts as non-LOD.
+			/// </summary>
+			public static bool IsLODProcess(IProcess process)
+			{
+				return (process.Parameters.ContainsKey(Consts.MetadataSerialiser_IsLODParameterName) &&
+					(bool)process.Parameters[Consts.MetadataSerialiser_IsLODParameterName]);
+			}
+
+			/// <summary>
+			/// Add a process to the open bucket, closing that bucket first if it has no room.
+			/// </summary>
+			public void Add(IProcess process)
+			{
+				bool isLOD = IsLODProcess(process);
+				// An empty bucket always accepts the process, even one heavier than the limit.
+				if (current_.Count > 0 && currentWeight_ + GetAddedWeight(isLOD) > maxWeight_)
+				{
+					CloseBucket();
+				}
+
+				// Weighed again here because the first LOD in a new bucket costs the full weight.
+				currentWeight_ += GetAddedWeight(isLOD);
+				currentHasLOD_ |= isLOD;
+				current_.Add(process);
+			}
+
+			/// <summary>
+			/// Store the open bucket under the next number; does nothing if it is empty.
+			/// </summary>
+			public void CloseBucket()
+			{
+				if (current_.Count == 0)
+				{
+					return;
+				}
+
+				// The number is never reused, so names stay unique as dictionary keys.
+				buckets_.Add(string.Format("Map Metadata Serialiser {0}", nextBucketNum_++), current_);
+				current_ = new List<IProcess>();
+				currentWeight_ = 0;
+				currentHasLOD_ = false;
+			}
+
+			/// <summary>
+			/// LOD processes are more expensive, but only the first in a bucket costs the full
+			/// LOD weight.
+			/// </summary>
+			private int GetAddedWeight(bool isLOD)
+			{
+				return ((isLOD && !currentHasLOD_) ? lodWeight_ : 1);
+			}
+		}
+
+		#endregion // Private classes
 	}
 } // LORVIVIO.Pipeline.Processor.Map namespace
